The server group popup handles names poorly. Changing only the capitalisation of a group's own name is refused, because the group clashes with itself. Stray spaces count as a difference, so "Build " can be created next to "build". When a name is refused, the page never says what it clashes with.

Let a group be recased or respaced freely, ignore letter case and extra spaces when comparing it with other names, and store names without stray spaces. A refused name should come with an on-page explanation that names the clash and offers a free alternative.

The uniqueness rule for group names sits in the ServerValidate handler on txtServerGroupName. It has two branches, one for editing and one for creating, and both search the list from Environments_GetServers and compare with OrdinalIgnoreCase. The only outcome is e.IsValid. Nothing in the handler records which entry matched, so the person at the form learns at most that the name is bad.

The edit branch has a more specific fault. It finds the group's own row by id, but then uses only that row's name, and only for an exact, case-sensitive comparison. The search that follows runs over the full list, the group's own row included. The comment there admits the result: turning "Web" into "web" fails because "Web" itself matches. Fixing capitalisation is one of the commonest reasons to open a rename form, and as it stands it takes two renames through some unrelated name.

The second gap is whitespace. The comparison uses e.Value as it arrives, and the save passes txtServerGroupName.Text straight to Server_Name. Neither place trims anything, so unless the text box does so itself, which still has to be checked, a trailing space is enough to get past the uniqueness rule and into the stored name. Two names that differ by a space are practically impossible to tell apart on a web page, where runs of spaces collapse.

Both faults come from the same confusion about what counts as the same name and which row counts as the group itself. I want one answer to each. Sameness means equal after tidying the spacing and ignoring case. The group itself is the row whose Server_Id equals ServerId, and that row should never be in the list being searched.

For tidying, NormalizeName splits on whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would be smaller, but it would still let "Web  Farm" with two spaces sit beside "Web Farm". IsSameName applies the tidying to both sides, so a name already stored with a stray space is caught as well. The save uses the same function, which means the value that was checked is the value that gets written.

Excluding by id also lets the two branches merge. When creating, ServerId is null, and comparing a row's id with null using the inequality operator is true for every row, so the whole list is searched. When editing, exactly the group's own row drops out. I could patch only the edit branch by adding a case-insensitive comparison with the current name, but that leaves two copies of the rule and does nothing about spacing.

Take a group stored as "Web", opened for editing and changed to "web", with no other similar name. At present "web" is not exactly "Web", the search finds "Web" in the list, and IsValid is false. With the new rule the tidied name is "web", the group's own row is left out, no conflict turns up, GetNameProblem returns null, and "web" is stored.

Now take creating "Build " with a trailing space while "build" exists. At present the two strings have different lengths, so the comparison fails to match, IsValid is true, and the padded name goes to the stored procedure. With the new rule the name becomes "Build", it matches "build", and the entry is refused. The message quotes both names and offers "Build 2", provided that one is free.

The offer is a small loop: append 2, then 3 and so on, until none of the other names match. It works from the list already fetched for the check, so it costs no further query. When a group called "Web 2" is being renamed to a taken "Web", it may offer "Web 2" back, since the group's own row is excluded. That is accurate, if not very useful, and I don't think it deserves a special case. The suggestion reserves nothing either; someone else can still take the name before the next submit.

The explanation goes in an InfoBox of the Error type, which keeps it in the page's existing look. It is created hidden and added to MainContent unconditionally, so its position does not depend on the outcome of validation. I turn view state off for it because the handler switches Visible on, and that would otherwise be remembered on the next postback, where the box could appear with no text if the handler did not run. The names are plain text going into a LiteralControl, so they are HTML-encoded to make something like "R&D" show up as typed.

Two existing outcomes need care. Today a group saved under exactly its current name is accepted whatever else is in the list, and I keep that with an early return when the tidied name equals the current one. That matters if older data already holds two identical names, because opening and saving one of them should not suddenly fail. Separately, the present edit branch calls First on the filtered list and would throw if the group were missing from it. The new search simply has nothing to exclude in that case, which seems the better result.

Tidying can also turn a name made only of spaces into an empty string. The box is marked Required and its comment says a blank name fails, so such input probably never reaches the handler, but I would rather not rely on how that control treats spaces. GetNameProblem refuses an empty tidied name with its own sentence. One visible consequence is that a group stored with odd spacing gets a clean name the next time it is saved, even if nobody touches the text. I consider that wanted. The field's help text gains a sentence about case and spacing so that the rule is known before a name is refused.

The rest of the popup's contract stays put. The group page opens this popup with a serverId in the query string, and that link keeps its meaning. The other arguments near Server_Name in the save call are untouched. The comment at the top of the file describes the name check, so it has to describe the new comparison and the error box.

Tests should pin the recasing of a group's own name, a clash that differs only by case, a clash that differs only by leading, trailing or doubled spaces, and an unchanged name being accepted. For the message, one test should have both "Web" and "Web 2" taken and expect "Web 3" to be offered. Another should submit a refused name and then a good one, and expect the second to be stored tidied. By hand I would check that the box really appears after a refused submit, since that depends on the text box raising its validation event during a full postback, which is probable but not something these lines establish.

@@ -1,13 +1,16 @@
 /*
  * Popup that creates a server group or renames an existing one, depending on whether serverId is
  * in the query string. In edit mode the server row is loaded, rejected if its
- * ServerGroup_Indicator is "N", and its name prefilled. The name box checks that the name is
- * unique against the list from Environments_GetServers. The save button writes through
+ * ServerGroup_Indicator is "N", and its name prefilled. The name box compares the name with the
+ * other names in the list from Environments_GetServers, ignoring letter case and extra spaces.
+ * A rejected name is explained in an error box that, when the name is taken, also offers a free
+ * one. The save button tidies the spacing of the name and writes it through
  * Environments_CreateOrUpdateServer with the group indicator set, then closes the popup with a
  * link to the group's page. Two license checks run on every render, and each can hide the save
  * button and add an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -80,24 +83,26 @@
                 Required = true,
                 Width = 270
             };
+
+            // Explains why a name was turned down. View state is off so that a problem found on
+            // one submit does not leave the box showing on the next.
+            var nameProblemText = new LiteralControl();
+            var nameProblemBox = new InfoBox
+            {
+                BoxType = InfoBox.InfoBoxTypes.Error,
+                Visible = false,
+                EnableViewState = false,
+                Controls = { nameProblemText }
+            };
+            this.MainContent.Add(nameProblemBox);
+
             txtServerGroupName.ServerValidate += (s, e) =>
             {
-                var servers = StoredProcs.Environments_GetServers(YN.Yes).Execute();
-
-                if (ServerId != null)
-                {
-                    // In edit mode the group's current name is accepted only by an exact,
-                    // case-sensitive match. Any other value, including a case-only change of that
-                    // name, is invalid if it equals any listed server name ignoring case. Example:
-                    // renaming "Web" to "Build" passes unless a server called "build" exists, and
-                    // "Web" to "web" fails because "Web" itself matches.
-                    var serverToExclude = servers.Where(srv => srv.Server_Id == ServerId).First().Server_Name;
-
-                    e.IsValid = (e.Value == serverToExclude)
-                        || (!servers.Where(srv => string.Equals(srv.Server_Name, e.Value, StringComparison.OrdinalIgnoreCase)).Any());
-                }
-                else
-                    e.IsValid = !servers.Where(srv => string.Equals(srv.Server_Name, e.Value, StringComparison.OrdinalIgnoreCase)).Any();
+                string problem = this.GetNameProblem(e.Value, serverName);
+
+                e.IsValid = problem == null;
+                nameProblemText.Text = HttpUtility.HtmlEncode(problem ?? "");
+                nameProblemBox.Visible = problem != null;
             };
 
             var btnSave = new PostBackButtonLink { InnerText = string.Format("{0} Group", ((ServerId != null) ? "Save" : "Create")) };
@@ -106,7 +111,7 @@
                 var createOrUpdateServer = StoredProcs
                     .Environments_CreateOrUpdateServer(
                         Server_Id: ServerId,
-                        Server_Name: txtServerGroupName.Text,
+                        Server_Name: NormalizeName(txtServerGroupName.Text),
                         ServerGroup_Indicator: YN.Yes,
                         Server_Description: null,
                         Operations_UserName: null,
@@ -156,7 +161,7 @@
             this.MainContent.Add(
                 new FormFieldGroup(
                     "Server Group Name", 
-                    "The unique name used to identify this server group.",
+                    "The unique name used to identify this server group. Letter case and extra spaces do not make a name different.",
                     true,
                     new StandardFormField("Server Group Name:", txtServerGroupName)
                 ),
@@ -166,5 +171,58 @@
                 )
             );
         }
+
+        // Returns the text to show when the entered name cannot be used, or null when it can.
+        // currentName is the stored name in edit mode, and null when creating.
+        private string GetNameProblem(string enteredName, string currentName)
+        {
+            string name = NormalizeName(enteredName);
+            if (name.Length == 0)
+                return "The server group name must contain more than spaces.";
+
+            // Keeping the current name is always accepted.
+            if (name == currentName)
+                return null;
+
+            // The group's own row is left out by id, so a group never conflicts with itself and
+            // "Web" can become "web". When creating, ServerId is null and no row is left out.
+            var otherNames = StoredProcs.Environments_GetServers(YN.Yes).Execute()
+                .Where(srv => srv.Server_Id != this.ServerId)
+                .Select(srv => srv.Server_Name)
+                .ToList();
+
+            string conflict = otherNames.FirstOrDefault(other => IsSameName(other, name));
+            if (conflict == null)
+                return null;
+
+            return string.Format(
+                "The name \"{0}\" cannot be used because a server or server group named \"{1}\" already exists. The name \"{2}\" is available.",
+                name,
+                conflict,
+                SuggestFreeName(name, otherNames)
+            );
+        }
+
+        // Appends the lowest number, starting at 2, that gives a name not in otherNames.
+        private static string SuggestFreeName(string name, List<string> otherNames)
+        {
+            int number = 2;
+            while (otherNames.Any(other => IsSameName(other, name + " " + number)))
+                number++;
+
+            return name + " " + number;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes leading and trailing whitespace and reduces each inner run to a single space.
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
